The general data folder, the log folder and the SystemConfig folder are tied to one application folder. A program that wants its logs on another drive has to move everything along with them. Let a host program assign AppDataPath, LogPrefixPath and ConfigPrefixPath separately, so that the files inside each folder follow it. An absolute folder is used as given, and a relative one counts from the application folder. Null or empty restores the usual place, and a missing trailing separator must not matter. Programs that assign nothing keep today's paths, and the protocol and chip definition folders stay put.

AppDataPath, LogPrefixPath and ConfigPrefixPath are each a getter with a single expression: ApplicationFolderPath followed by a fixed relative part. None of them has a setter, so the only lever a host program holds is ApplicationFolderPath itself, and moving that moves all three at once. The relative parts are private, so there is no side door either. The layout is therefore all or nothing.

That is awkward because the three folders have different lives. Logs grow and often belong on a data drive. Configuration is something a site may want to keep apart from the installed program. General application data probably sits somewhere between the two. An installation in a folder that ordinary users cannot write to makes the coupling worse, since the log folder is then below that same folder and nothing here can point it elsewhere.

The natural place for the choice is the three properties that already name these folders. Callers go through them today: the log writer combines ConfigPrefixPath with its destination, and the export preferences take AppDataPath as their default path. If the properties themselves become assignable, such code picks up a moved folder without being touched. Adding a setter to a property that only had a getter also leaves every existing read compiling as before.

I could instead make the private relative parts public and let programs reassign them, which is how the root names elsewhere in this class probably work. That does not solve the problem. The getter would still put ApplicationFolderPath in front, so a value of D:\Logs\ would come out as C:\VelnoRiaD:\Logs\. An absolute folder has to replace the whole join, not just its second half, so the decision belongs in the getter's logic.

So I keep the fixed parts as defaults and hold the assigned folders in separate private fields, with the empty string meaning that nothing is assigned. One helper tidies a value on the way in, and another chooses between the default and the assigned folder on the way out. Sharing them keeps the rule identical for the three properties, and each setter is a single statement.

The default branch must give exactly what callers get now. With ApplicationFolderPath at C:\VelnoRia and nothing assigned, LogPrefixPath gives C:\VelnoRia\Log\ under the present code, and the same concatenation of the same two strings gives C:\VelnoRia\Log\ afterwards. Before the application folder is known the result still begins with a bare separator, as the header comment says. I do not want to switch that branch to Path.Combine: the relative parts begin with a separator, so Combine would treat them as rooted and drop the application folder.

Now take a host that wants logs on another drive. At present there is no statement it can write for that, short of setting ApplicationFolderPath to D:\, which yields D:\\Log\ and drags the configuration along. Afterwards it assigns D:\Logs to LogPrefixPath and reads back D:\Logs\, while ConfigPrefixPath still gives C:\VelnoRia\SystemConfig\. The two folders no longer depend on each other.

The trailing separator deserves care. The file name follows the folder by plain concatenation; the old log code, for instance, appends its composed name straight to a path from this class. If D:\Logs were stored as typed, a file called run.txt would land at D:\Logsrun.txt, beside the folder instead of in it, and nothing would complain. The setter therefore appends Path.DirectorySeparatorChar when it is missing, and accepts either separator character at the end so that D:/Logs/ is not doubled up.

Relative folders need a defined meaning, and the process's current directory would be a poor one because it depends on how the program was started. I resolve them against ApplicationFolderPath, which is how the defaults behave. Assigning Site\Config to ConfigPrefixPath with the application folder at C:\VelnoRia gives C:\VelnoRia\Site\Config\. The join happens on each read, so a later change of ApplicationFolderPath still carries the folder with it, and the order of the two assignments does not matter.

The test for an absolute folder is Path.IsPathRooted, which is broader than fully qualified. On Windows \Logs counts as rooted and is returned as \Logs\, on whatever drive is current, and D:Logs likewise passes through with only its separator completed. I accept that, because it is the platform's own notion of a rooted path, and second-guessing it here would surprise someone who writes such a path on purpose.

Null and the empty string both mean going back to the default. That gives tests a simple way to restore the shared static state after themselves, much as the automation logging tests put ApplicationFolderPath back today. It also means that a host which reads an optional folder from its own settings can assign the value without checking it first. InitAppDirectories does not touch the assigned folders, so a host may choose them before or after calling it; I say so in its comment, because the sentence there about absolute paths would otherwise become false for a rooted folder.

I leave the protocol and chip definition folders where they are. They are probably content shipped with the program, not something it writes, so the case for moving them is weaker, and two paths lead to the chip definitions, which would need to agree. The same helpers would serve them if a need appears. The comments have to be exact on this point: the header currently speaks of every result depending on the application folder, and the summary above AppDataPath promises that a change there takes effect in every path. Both need qualifying.

Some consequences are worth knowing before a host moves the configuration. Nothing is copied or created, so the files must already be in the new folder. The log writer's relative destinations go with it, since they are combined with ConfigPrefixPath. The scanner code prefixes a folder of its own to a configuration path from here, and that combination still has to be checked for a program that uses both. DATA_FILE_PATH has separate fields and does not learn about any of this.

A test should pin the default values of all three properties for a known application folder, then assign an absolute folder with and without its trailing separator and expect the same result from each. It should cover a relative folder across a change of ApplicationFolderPath, and confirm that moving one folder leaves the other two alone. Assigning null and then the empty string should each bring the default back. It also needs to restore everything in a finally block, because the fields are static and would otherwise leak into the next test.

@@ -1,9 +1,12 @@
 /*
  * Builds absolute paths to the application's configuration XML files, its application data,
  * protocol and chip definition folders, and its log folder. Each getter joins
- * ApplicationFolderPath with a fixed relative folder and file name on every call, so the results
- * are rooted only after InitAppDirectories or the setter has run; before that they begin with a
- * bare separator. The per-machine system file name and the thermal calibration file name come from
+ * ApplicationFolderPath with a fixed relative folder and file name on every call, so by default
+ * the results are rooted only after InitAppDirectories or the setter has run; before that they
+ * begin with a bare separator. The general data, log and SystemConfig folders can each be moved
+ * on their own by assigning AppDataPath, LogPrefixPath or ConfigPrefixPath. The files inside
+ * follow, and a rooted folder assigned there does not depend on ApplicationFolderPath.
+ * The per-machine system file name and the thermal calibration file name come from
  * a registry value read through RegistryAccess. When that value is missing, these getters write
  * the computer name into it. This class keeps its own application folder fields, separate from
  * those in DATA_FILE_PATH.
@@ -41,9 +44,18 @@
         private static string strChipDefinitionsPath = Path.DirectorySeparatorChar + "ApplicationData" + Path.DirectorySeparatorChar + "ChipDefinitions" + Path.DirectorySeparatorChar;
         private static string strLogPrefixPath = Path.DirectorySeparatorChar + "Log" + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Base folder for most files below, reached through ConfigPrefixPath.
+        /// Default base folder for most files below, reached through ConfigPrefixPath.
         /// </summary>
         private static string strConfigPrefixPath = Path.DirectorySeparatorChar + "SystemConfig" + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Folders assigned by the host program to replace strAppDataPath, strLogPrefixPath and
+        /// strConfigPrefixPath. An empty string means that the default applies. Any other value
+        /// ends in a separator and may be relative to ApplicationFolderPath.
+        /// </summary>
+        private static string m_strAppDataFolder = "";
+        private static string m_strLogFolder = "";
+        private static string m_strConfigFolder = "";
 
         public static string strSystemXmlFile
         {
@@ -348,13 +360,22 @@
         #region Project path
         /// <summary>
         /// These joins are recomputed on every call, so a later change to ApplicationFolderPath
-        /// takes effect at once in every path.
+        /// takes effect at once in every path, except for a folder that was assigned a rooted
+        /// path of its own.
+        /// Assign a folder here to keep the general application data elsewhere. A rooted folder
+        /// is used as given, a relative one is taken from ApplicationFolderPath, and null or an
+        /// empty string restores the default. A missing trailing separator is supplied. The
+        /// protocol and chip definition folders do not move with it.
         /// </summary>
         public static string AppDataPath
         {
             get
             {
-                return ApplicationFolderPath + strAppDataPath;
+                return ResolveFolder(m_strAppDataFolder, strAppDataPath);
+            }
+            set
+            {
+                m_strAppDataFolder = NormalizeFolder(value);
             }
         }
 
@@ -374,19 +395,35 @@
             }
         }
 
+        /// <summary>
+        /// The log folder. Can be assigned by the same rules as AppDataPath, for example D:\Logs
+        /// to keep the logs off the drive that holds the program.
+        /// </summary>
         public static string LogPrefixPath
         {
             get
             {
-                return ApplicationFolderPath + strLogPrefixPath;
-            }
-        }
-
+                return ResolveFolder(m_strLogFolder, strLogPrefixPath);
+            }
+            set
+            {
+                m_strLogFolder = NormalizeFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// The SystemConfig folder. Can be assigned by the same rules as AppDataPath. No file is
+        /// copied, so the configuration files must already be in the assigned folder.
+        /// </summary>
         public static string ConfigPrefixPath
         {
             get
             {
-                return ApplicationFolderPath + strConfigPrefixPath;
+                return ResolveFolder(m_strConfigFolder, strConfigPrefixPath);
+            }
+            set
+            {
+                m_strConfigFolder = NormalizeFolder(value);
             }
         }
 
@@ -432,8 +469,50 @@
         }
 
         /// <summary>
-        /// Must run before any getter here can return an absolute path. The location used is that
-        /// of the executable that started the process, not of this library.
+        /// Prepares an assigned folder for storage. Null and the empty string both come back as
+        /// the empty string, which stands for the default folder.
+        /// </summary>
+        private static string NormalizeFolder(string strFolder)
+        {
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return "";
+            }
+
+            // File names are put straight after the folder, so D:\Logs has to become D:\Logs\
+            // to keep the files inside it.
+            char chLast = strFolder[strFolder.Length - 1];
+            if (chLast != Path.DirectorySeparatorChar && chLast != Path.AltDirectorySeparatorChar)
+            {
+                return strFolder + Path.DirectorySeparatorChar;
+            }
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Chooses between an assigned folder and the default part below ApplicationFolderPath.
+        /// </summary>
+        private static string ResolveFolder(string strAssignedFolder, string strDefaultPart)
+        {
+            if (strAssignedFolder.Length == 0)
+            {
+                return ApplicationFolderPath + strDefaultPart;
+            }
+
+            if (Path.IsPathRooted(strAssignedFolder))
+            {
+                return strAssignedFolder;
+            }
+
+            // A relative folder has no leading separator, unlike the default parts.
+            return ApplicationFolderPath + Path.DirectorySeparatorChar + strAssignedFolder;
+        }
+
+        /// <summary>
+        /// Must run, or ApplicationFolderPath must be set, before the getters here can return an
+        /// absolute path, except for a folder that was assigned a rooted path of its own. Assigned
+        /// folders are kept, so they may be chosen before or after this call. The location used is
+        /// that of the executable that started the process, not of this library.
         /// </summary>
         public static void InitAppDirectories()
         {
